A panel that sets its own click handler on the view's BtnBack in OnAwake or SetUI loses it: by the time the panel has started, the default back action has taken over. Such a handler should survive, as one set in OnStart does, so custom back behaviour works wherever it is set.

Start finds BtnBack and calls SetEventHandle with OnBtnRelease, then runs OnStart. SetEventHandle replaces whatever handler is there, as the comment on that call says, so the last caller wins. That favours a subclass working in OnStart, but Awake runs OnAwake well before Start. A handler set in OnAwake is therefore overwritten without any sign. SetUI has the same problem: PanelManager passes arguments through panel.Show(args) on opening, most likely before Unity gets to Start.

The default has to go in first, so I want it registered in Awake, ahead of OnAwake. Documenting that handlers belong in OnStart would leave the trap in place, and asking the listener whether a handler already exists would depend on an EventListener feature I would have to check for. Moving the registration entirely into Awake is not safe either: a subclass may build its BtnBack in OnAwake or SetUI, and today Start still finds that one. So the lookup runs at both points and remembers the Transform it last registered. Start only registers when it finds a different one.

Take a panel whose view contains BtnBack and whose OnAwake sets a handler called OnConfirmBack. Today the order is OnConfirmBack, then OnBtnRelease from Start, so a click runs OnBtnRelease. Afterwards it is OnBtnRelease, then OnConfirmBack, and Start finds the same Transform and leaves it alone, so a click runs OnConfirmBack. For a panel that creates BtnBack in OnAwake, Awake finds nothing and Start registers OnBtnRelease, just as now. A button created that late still has its handler replaced in Start unless it is set in OnStart; I am leaving that case as it is.

Panels that never touch the button keep OnBtnRelease, and a view without BtnBack is still skipped. The visible difference is that the default is active from Awake instead of Start. Tests should pin down a click after handlers set in OnAwake, SetUI and OnStart, the untouched default, and a BtnBack created during OnAwake.

@@ -16,6 +16,9 @@
     private const string BackButtonName = "BtnBack";
 
     private bool released;
+
+    // The BtnBack that already has the default handler, null while none has been found.
+    private Transform hookedBack;
 
     // 面板对应的 UIKeyManager 值，默认取与类名相同的值
     public virtual UIKeyManager GetUIType()
@@ -109,19 +112,27 @@
 
     private void Awake()
     {
+        // Hooked before OnAwake, so a subclass that calls SetEventHandle for the view's BtnBack in
+        // OnAwake, SetUI or OnStart replaces the default handler.
+        HookBackButton();
         OnAwake();
     }
 
     private void Start()
     {
+        // Picks up a BtnBack created since Awake; one that is already hooked is left alone.
+        HookBackButton();
+        OnStart();
+    }
+
+    private void HookBackButton()
+    {
         Transform back = Find(BackButtonName);
-        if (back != null)
+        if (back != null && back != hookedBack)
         {
-            // Registered before OnStart, so a subclass that calls SetEventHandle for BtnBack in
-            // OnStart replaces this handler.
+            hookedBack = back;
             EventListener.Get(back.gameObject).SetEventHandle(TouchTypeController.OnClick, OnBtnRelease);
         }
-        OnStart();
     }
 
     private void Update()
